When two shrimps stand close together, every shrimp in range draws its own "Talk to the shrimp" box in the same spot at the bottom of the screen. The player cannot tell which one E will open, and the boxes stack on top of each other. The prompt should appear only for the shrimp that pressing E would actually talk to. A designer should also be able to give a shrimp a name in the inspector (Russian and English) so the prompt names it. Unnamed shrimps should keep today's wording.

Today each ShrimpConversation decides on its own, in OnGUI, whether to show the prompt. It checks only three things: that it has a player, that no dialogue is open and the game is not paused, and that the player is within its own interactionRadius. The box always goes at the same rect, horizontally centred and 108 pixels above the bottom edge. Pressing E goes through the static TryInteractNearest, which picks exactly one shrimp: the in-range one with the smallest squared distance. So the prompt and the action follow different rules. The action picks one shrimp. The prompt is drawn by every shrimp whose radius covers the player.

Here is a concrete case with the default radius of 4.5, so a squared radius of 20.25. Shrimp A is 3 units from the player (squared distance 9) and shrimp B is 2 units away (squared distance 4). Under the present lines both pass their OnGUI range check, and both draw "E — Talk to the shrimp" in the same rect. Pressing E opens B, because 4 is smaller than 9. The player sees one, slightly darker box and has no clue that A is not the one answering.

The fix has to make the prompt use the same choice as the interaction. The cleanest way is to pull the nearest-shrimp scan out of TryInteractNearest into a private static helper. It takes a position and returns the chosen shrimp, or null when none is in range. TryInteractNearest then calls it with target.position and keeps the rest of its body: the null check returning false, setting nearest.player, and opening ShrimpDialogueScreen. OnGUI calls the same helper with player.position and draws only if the result is itself. Because both paths run the same loop with the same filters, the shrimp showing the prompt is the shrimp E opens. That includes the tie rule, where the `>= best` test keeps the first one found. Both calls enumerate FindObjectsByType in the same frame, so they probably see the same order.

I considered letting each shrimp compare itself only against the others inside OnGUI with its own loop. That would copy the distance logic and risk drifting from TryInteractNearest. A shared helper keeps one definition of "nearest". I also keep the existing cheap check against this shrimp's own radius in OnGUI before calling the helper. OnGUI runs several times per frame, and the early return means only shrimps already in range pay for a scan. With the handful of shrimps a scene holds, that is fine.

With the new lines, the example above goes like this. A passes its own range check, but the helper returns B, so A returns without drawing. B passes both checks and draws. There is one box, and it belongs to the shrimp E opens. When only one shrimp is in range, the helper returns that shrimp and its prompt looks exactly as it does today.

The second half of the request is naming. I add two serialized strings, one Russian and one English, next to interactionRadius. LocalizationManager.Text already takes a Russian and an English string, so two fields fit the existing localisation style better than one. A small PromptText method builds the text. If a language's name is blank, it falls back to the other language's name. If both are blank, it returns the exact current call, LocalizationManager.Text("E — Поговорить с креветкой", "E — Talk to the shrimp"), so unnamed shrimps look the same as now. Otherwise it formats "E — Поговорить: {name}" and "E — Talk to {name}". The Russian form uses a colon because putting an arbitrary name after "с" would need the instrumental case. For example, a shrimp with displayNameEn set to "Elder" and displayNameRu left empty shows "E — Talk to Elder" in English and "E — Поговорить: Elder" in Russian.

I use string.IsNullOrWhiteSpace rather than comparing with an empty literal. Unity serialises untouched string fields as empty, and a name typed as spaces should count as no name. No new using is needed, since string is the C# keyword for System.String.

One edge case deserves a thought. The helper considers every active, enabled shrimp, including ones whose player field is still null because Initialize was never called on them. If such a shrimp is the nearest, the other in-range shrimps now hide their prompts, and that shrimp's own OnGUI bails out on the null player. No prompt shows, although E still works. The scene initializer probably calls Initialize on each shrimp it sets up, and TryInteractNearest assigns player on first use anyway, so I accept this rather than have shrimps draw prompts on behalf of each other. Before this change the prompt in that situation came from a shrimp that E would not open anyway.

The doc comments need care. The summary that describes the squared-distance scan and the tie rule moves to the helper. Its last sentence changes from "returns false" to "returns null", because the helper returns a shrimp, not a bool. TryInteractNearest gets a shorter summary saying it opens the dialogue for the shrimp the helper picks, which is the one whose prompt is shown, and that it returns false when none is in range. The OnGUI comment listing when the prompt is hidden has to add "when another shrimp is closer". The file header, which says the prompt shows near each shrimp, becomes false and needs rewording. The comment on the player field stays true.

Callers are unaffected. PlayerController still calls TryInteractNearest(transform) and still gets false when nothing is in range, so the healing pickup fallback keeps working. ShrimpDialogueScreen still receives the same owner through Open and calls StoryComplete and FaceExaminer as before. The scene initializer only fetches the component and calls Initialize, whose signature does not change. The new fields are private and serialized, so existing scenes load with empty names and keep the old prompt text.

A test should place two shrimps with overlapping radii and check that TryInteractNearest opens the closer one, and that only that shrimp's OnGUI passes the nearest check. It should also cover equal distances, checking that the prompt and the action agree on the same shrimp. It should cover a player outside every radius, where no prompt appears and the call returns false. For PromptText it should check four cases: both names blank give the original text, only English set falls back for Russian, only Russian set falls back for English, and both set use their own language.

@@ -1,6 +1,7 @@
 /*
- * Shows a talk prompt near each shrimp and opens the shrimp dialogue for whichever one the player
- * is closest to. Awake makes sure a ShrimpIdleAnimator is attached. Initialize supplies the
+ * Shows a talk prompt for the shrimp the player is closest to, naming it when a display name is
+ * set, and opens the shrimp dialogue for that same shrimp. Only that shrimp draws the prompt, so
+ * overlapping ranges never stack boxes. Awake makes sure a ShrimpIdleAnimator is attached. Initialize supplies the
  * player, the next scene's load data and the objective tracker. TryInteractNearest hands the
  * chosen shrimp to ShrimpDialogueScreen, and the dialogue can then call back into StoryComplete or
  * FaceExaminer.
@@ -16,6 +17,13 @@
     public sealed class ShrimpConversation : MonoBehaviour
     {
         [SerializeField, Min(1f)] private float interactionRadius = 4.5f;
+
+        /// <summary>
+        /// Optional names shown in the prompt. A blank one falls back to the other language; when
+        /// both are blank the prompt keeps the generic "talk to the shrimp" wording.
+        /// </summary>
+        [SerializeField] private string displayNameRu;
+        [SerializeField] private string displayNameEn;
 
         /// <summary>
         /// Set by Initialize or by TryInteractNearest; while it is null, OnGUI draws no prompt.
@@ -41,22 +49,32 @@
         /// <summary>
         /// Scans every active, enabled instance and compares squared distances with each shrimp's
         /// own squared radius, so no square root is needed. The `&gt;= best` test means that of two
-        /// shrimps at equal distance the first one found wins. It returns false when none is in
+        /// shrimps at equal distance the first one found wins. It returns null when none is in
         /// range.
         /// </summary>
-        public static bool TryInteractNearest(Transform target)
+        private static ShrimpConversation FindNearest(Vector3 position)
         {
             ShrimpConversation nearest = null;
             float best = float.PositiveInfinity;
             foreach (ShrimpConversation shrimp in FindObjectsByType<ShrimpConversation>())
             {
                 if (shrimp == null || !shrimp.isActiveAndEnabled) continue;
-                float distance = (shrimp.transform.position - target.position).sqrMagnitude;
+                float distance = (shrimp.transform.position - position).sqrMagnitude;
                 if (distance > shrimp.interactionRadius * shrimp.interactionRadius || distance >= best)
                     continue;
                 nearest = shrimp;
                 best = distance;
             }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Opens the dialogue for the shrimp FindNearest picks around the target, the same one
+        /// whose prompt OnGUI shows. It returns false when none is in range.
+        /// </summary>
+        public static bool TryInteractNearest(Transform target)
+        {
+            ShrimpConversation nearest = FindNearest(target.position);
             if (nearest == null) return false;
             // Setting the player here lets the prompt work on a shrimp even if Initialize was
             // never called for it.
@@ -85,15 +103,27 @@
         private void OnGUI()
         {
             // The prompt is hidden while the dialogue is open or the game is paused, and also when
-            // the player is outside the radius.
+            // the player is outside the radius or another shrimp is closer.
             if (player == null || ShrimpDialogueScreen.IsOpen || GamePauseMenu.IsPaused)
                 return;
             if ((player.position - transform.position).sqrMagnitude >
                 interactionRadius * interactionRadius)
                 return;
-            string prompt = LocalizationManager.Text("E — Поговорить с креветкой",
-                "E — Talk to the shrimp");
-            GUI.Box(new Rect(Screen.width / 2f - 180f, Screen.height - 108f, 360f, 48f), prompt);
+            // Only the shrimp that E would open draws a prompt, so overlapping ranges do not stack
+            // boxes on the same spot.
+            if (FindNearest(player.position) != this)
+                return;
+            GUI.Box(new Rect(Screen.width / 2f - 180f, Screen.height - 108f, 360f, 48f), PromptText());
+        }
+
+        private string PromptText()
+        {
+            string ru = string.IsNullOrWhiteSpace(displayNameRu) ? displayNameEn : displayNameRu;
+            string en = string.IsNullOrWhiteSpace(displayNameEn) ? displayNameRu : displayNameEn;
+            if (string.IsNullOrWhiteSpace(ru))
+                return LocalizationManager.Text("E — Поговорить с креветкой",
+                    "E — Talk to the shrimp");
+            return LocalizationManager.Text($"E — Поговорить: {ru}", $"E — Talk to {en}");
         }
 
         private void OnDrawGizmosSelected()
